The MSM_CHIPSET check compares raw text, so a list stored as "A, B" rejects a phone answering B, while a reply of "A,B" passes against "A,B,C" although it is no single entry. Good handsets fail over a space in the data. The reply should pass only when it equals one entry, ignoring surrounding white space but not letter case. A blank reply should count as empty. A list naming no chipset should fail as a missing column before the phone is queried. Mismatch messages should show clean values and point out case-only differences, and the result should expose the expected list.

The check decides whether the cpu reply belongs to a list, yet it never treats the list as one. It puts a comma on each side of the VERSION value, puts a comma on each side of the reply, and asks whether the first string contains the second. That is a neat way to avoid matching part of an entry, but it makes the result depend on every character between the commas, including ones that carry no meaning.

The clearest case is a space after a comma. With a stored value of "A, B" and a reply of B, the present lines build ",A, B," and ",B,". The second is not found in the first, because a space sits between the comma and the B. The test returns FastbootMSMChipsetVerificationFailed for a handset whose chipset is in the list. The existing comment in that block describes exactly this outcome, so it is a known limit and not a surprise.

The opposite error is there too. With a stored value of "A,B,C" and a reply of "A,B", the present lines search for ",A,B," in ",A,B,C," and find it. The reply equals no entry, yet it passes because it spans two of them. A real phone probably never answers like that, but a membership check should not depend on that being so.

Both errors have one cause, which is that entries are never separated. I therefore split the value on the comma once, trim each piece, keep the pieces that have content, and ask whether the trimmed reply equals one of them. For "A, B" that gives the entries A and B, so a reply of B passes. For "A,B,C" it gives three entries, and "A,B" equals none, so it fails. No entry can hold a comma after the split, so that second result needs no special rule.

The smaller alternative is to keep the wrapped strings and strip all spaces from both sides before Contains. I decide against it for two reasons. It would leave the match across two entries in place, and it would also remove spaces inside an entry, making two different names look alike. Trimming only the ends of each piece changes nothing within a name.

Letter case is a separate question. The present match is case-sensitive, and I keep it that way, since List.Contains on strings is an ordinal comparison. Loosening it would accept values that are rejected today, and nothing in the code suggests that this is wanted. What I can do is make such a failure easier to understand: when an entry equals the reply apart from case, the error message names that entry. Someone reading it can then tell a typing slip in the data from a handset with the wrong chip.

Splitting also exposes a condition that the present code hides. A value such as " , " contains no chipset at all, so no reply can be a sensible match. Today that value passes the status check after GetDownloadSetData, as long as that call reports success for it, and the phone is then queried before the comparison fails. I stop right after the split and return DownloadSetIsMissingCategoryColumn, which this method already passes to the download set read. The fault lies in the data, so the code should say so, and there is no reason to talk to the phone first. On that path no component version is recorded, because no reply has been read.

The reply needs the same care at its ends. I compute the trimmed form into cpuPhone just after MSMChipset is assigned and the component version is added, and I leave both of those with the text as the phone sends it. They are records of what was read, and other code may rely on the raw value. Only the comparison and the messages use the trimmed form.

That moves one boundary. A reply of a single space is not empty by IsNullOrEmpty, so today it goes on to the comparison and normally ends as a verification failure. Once trimmed it has length zero, and I test cpuPhone.Length in the existing empty check, so it returns FastbootGetVarReturnEmptyValue. That describes the situation better. A null reply still ends in the same branch, because I replace null with an empty string before trimming.

The failure text needs attention as well. Its wording stays as it is, but the values in it change, since they currently carry the added commas: for the first example the message reads <,A, B,> and <,B,>. With the clean values, a reply of C against that list gives "business system firmware value <A,B> does not contain phone value <C>". A reply of b gives the same sentence with b in it, followed by a note that entry <B> differs only in letter case. Anything that parses the old message with its outer commas would notice, so that has to be checked, though such parsing is unlikely.

I also want the cleaned list to be available next to the reading. MSMChipset already sits in the return results region as a public property, so I add ExpectedMSMChipsets beside it in the same style, holding the entries joined with commas. It is cleared together with MSMChipset at the start of Execute, so a second run on the same instance cannot show the list of an earlier unit. It is filled before UpdateFrom hands this test to the getvar helper; I expect that call to copy shared context only, but this is worth confirming.

One message remains slightly awkward. A reply of "A,B" against "A,B,C" is now refused, and the text shows <A,B,C> and <A,B>, which can look like a match at first glance. I accept that, because the comment above the comparison explains the rule, and another separator in the message would no longer resemble the stored value. The parsing and the message go into two private methods, which keeps Execute readable as a sequence of steps. Several comments also describe the wrapping and the lack of trimming, and they have to be rewritten to match the new rule.

A test should pin down the pairs where the two approaches differ: "A, B" with B passes, "A,B,C" with "A,B" fails, and "A,B" with b fails with the case note. It should also hold the cases that stay put: "A,B" with B passes, and "A,B" with AB fails. Replies of B with a trailing space should pass while MSMChipset still carries that space.

Two more cases concern the return codes. A list of " , " should return DownloadSetIsMissingCategoryColumn without the getvar helper being run, and a reply made only of spaces should return FastbootGetVarReturnEmptyValue. In the first of these ExpectedMSMChipsets should be empty, and in the second it should hold the cleaned list, because the list is parsed before the phone is asked.

@@ -4,7 +4,9 @@
  * FastBootGetvarApi instance and copies this test's context into it with UpdateFrom. It runs that
  * helper against the same port and parametricdata, so the helper's error messages and readings
  * land in this test's result. The reply is recorded as a component version and stored in
- * MSMChipset before it is matched as a whole entry against the list.
+ * MSMChipset as the phone sent it. The list is split into entries, and the reply passes only when
+ * it equals one of them once the white space around both is dropped. Letter case counts, and an
+ * entry that differs from the reply only in case is named in the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Passes when the getvar "cpu" reply is one of the comma-separated chipset entries held for
-    /// the unit in the download set.
+    /// the unit in the download set. White space around the reply and around each entry is
+    /// ignored; letter case is not.
     /// </summary>
     [Test(Code = "VMSCPU", Name = "VERIFY_MSN_CHIPSET_FASTBOOT", Group = "VERSION", CqaGroup = "Cfc Verification",
         Description = "verifies the mbm version")]
@@ -37,6 +40,16 @@
 
         #region Return Results params
         /// <summary>
+        /// Holds the trimmed chipset entries the reply is checked against, joined with commas; it
+        /// stays empty when the download set read fails or the list names no chipset.
+        /// </summary>
+        public String ExpectedMSMChipsets
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Holds the raw cpu reply from the helper; it stays empty when the read fails or throws
         /// before the assignment.
         /// </summary>
@@ -49,6 +62,8 @@
 
         #region private members
         private String loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+        // Separates the chipset entries in the download set VERSION value.
+        private const char ChipsetSeparator = ',';
         #endregion
 
         #region public members
@@ -62,6 +77,45 @@
         {
             TestPassed = 0,
             TestSkipped = 3,
+        }
+
+        /// <summary>
+        /// Splits the download set value into its chipset entries, in list order. White space
+        /// around an entry is dropped, and pieces with nothing else in them are left out.
+        /// </summary>
+        private static List<string> ParseChipsetList(string chipsetList)
+        {
+            List<string> entries = new List<string>();
+            if (String.IsNullOrEmpty(chipsetList))
+            {
+                return entries;
+            }
+
+            foreach (string part in chipsetList.Split(ChipsetSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the error message for a reply that equals no entry. An entry that differs from
+        /// the reply only in letter case is named, since that points at the data and not the phone.
+        /// </summary>
+        private string DescribeMismatch(List<string> expectedChipsets, string cpuPhone)
+        {
+            string errMsg = string.Format("business system firmware value <{0}> does not contain phone value <{1}>", ExpectedMSMChipsets, cpuPhone);
+            string nearEntry = expectedChipsets.FirstOrDefault(
+                entry => string.Equals(entry, cpuPhone, StringComparison.OrdinalIgnoreCase));
+            if (nearEntry != null)
+            {
+                errMsg += string.Format(", entry <{0}> differs only in letter case", nearEntry);
+            }
+            return errMsg;
         }
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -72,11 +126,12 @@
             string category = "CATEGORY";
             string categoryName = "MSM_CHIPSET";
             string columnName = "VERSION";
-            // Receives the comma-separated chipset list from the download set, and is later
-            // rewrapped in commas.
+            // Receives the comma-separated chipset list exactly as the download set holds it.
             string msmChipset = string.Empty;
-            // Cleared first so that a failed run never leaves the previous reading in MSMChipset.
+            // Cleared first so that a failed run never leaves the previous reading in MSMChipset or
+            // the previous unit's list in ExpectedMSMChipsets.
             MSMChipset = string.Empty;
+            ExpectedMSMChipsets = string.Empty;
 
             try
             {
@@ -89,6 +144,19 @@
                 if (testResult != (int)CfcNexTestErrorCodes.TEST_PASS)
                 {
                     return testResult;
+                }
+
+                // Entries are held without the white space around them, so "A, B" gives A and B.
+                List<string> expectedChipsets = ParseChipsetList(msmChipset);
+                ExpectedMSMChipsets = string.Join(ChipsetSeparator.ToString(), expectedChipsets.ToArray());
+                // A value such as " , " names no chipset, so no reply could pass. It is reported as
+                // missing data before the phone is queried.
+                if (expectedChipsets.Count == 0)
+                {
+                    string errMsg = string.Format("business system firmware value <{0}> holds no chipset entry", msmChipset);
+                    Logger.LogMessage(LogGroup, CurrentMethodName, errMsg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = errMsg;
+                    return (int)CfcNexTestErrorCodes.DownloadSetIsMissingCategoryColumn;
                 }
 
                 //fastboot getvar cpu command
@@ -114,27 +182,25 @@
                 // The phone value is recorded before the empty check, so an empty reading is still
                 // stored.
                 CfcTestUtilities.AddComponentVersion(CurrentPhoneUnitData, "MSM_CHIPSET", MSMChipset);
-                // The helper passes an empty reply through, so this check is what rejects it.
-                if (String.IsNullOrEmpty(MSMChipset))
+                // Only the comparison uses the trimmed reply; MSMChipset and the recorded version
+                // keep the text as the phone sent it.
+                string cpuPhone = (MSMChipset ?? string.Empty).Trim();
+                // The helper passes an empty reply through, so this check is what rejects it, along
+                // with a reply made only of white space.
+                if (cpuPhone.Length == 0)
                 {
                     Logger.LogMessage(LogGroup, CurrentMethodName, String.Format("cpu read is empty"), System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     return (int)CfcNexTestErrorCodes.FastbootGetVarReturnEmptyValue;
                 }
 
-                // Wrapping both values in commas makes the test match whole list entries. For
-                // example, ",A,B," contains ",B," but ",AB," does not; the match is
-                // case-sensitive.
-                msmChipset = "," + msmChipset + ",";
-                // No trimming is done: a list stored as A, B becomes ,A, B, and a reply of B gives
-                // ,B,, which is not found.
-                string cpuPhone = "," + MSMChipset + ",";
-                Logger.LogMessage(LogGroup, CurrentMethodName, String.Format("cpu from phone is {0}, comparing with value {1}", cpuPhone, msmChipset),
+                Logger.LogMessage(LogGroup, CurrentMethodName, String.Format("cpu from phone is {0}, comparing with value {1}", cpuPhone, ExpectedMSMChipsets),
                     System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                // The ordinal Contains also accepts a reply that itself holds a comma, so A,B
-                // matches the list A,B,C across two entries.
-                if (!msmChipset.Contains(cpuPhone))
-                {
-                    string errMsg = string.Format("business system firmware value <{0}> does not contain phone value <{1}>", msmChipset, cpuPhone);
+                // The reply has to equal one whole entry, letter case included. A reply that itself
+                // holds a comma never passes, because no entry can hold one: A,B is not found in
+                // the list A,B,C.
+                if (!expectedChipsets.Contains(cpuPhone))
+                {
+                    string errMsg = DescribeMismatch(expectedChipsets, cpuPhone);
                     Logger.LogMessage(LogGroup, CurrentMethodName, errMsg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     // Sets the message on failure so that the caller sees both values.
                     testResult = (int)CfcNexTestErrorCodes.FastbootMSMChipsetVerificationFailed;
@@ -154,8 +220,8 @@
                 parametricdata.ErrorMessage = ex.Message;
                 testResult = (int)CfcNexTestErrorCodes.CfcExceptionOccured;
                 // Any exception raised in this method returns CfcExceptionOccured with its message
-                // in ErrorMessage, and MSMChipset keeps whatever was assigned before the
-                // exception.
+                // in ErrorMessage, and MSMChipset and ExpectedMSMChipsets keep whatever was
+                // assigned before the exception.
                 return testResult;
             }
             finally
